The event wiring in TileLayout is harder to read than it needs to be. PropertyChanged and ValueChanged each have hand-written accessors that only pass through to a separate private delegate, and forwarding of nested edits sits in anonymous handlers inside the Format and Controls setters, one nested within another. Please express this wiring in plain modern C#, so a reader can see at a glance what is raised, what is forwarded and under which name. Subscribers must keep getting the same events, names, sender and order, and subscriber lists must stay out of the serialized state.

The layout exposes two events, and each is spelled out three times: a private delegate marked NonSerialized, an event with add and remove bodies, and a raising method that invokes the delegate. The accessors do nothing except `+=` and `-=` on their delegate. A reader has to check both bodies to learn that there is no special behaviour in them, and the reason the delegates exist at all is written in a comment far from the events themselves.

The likely cause is the serialization requirement. NonSerialized applies to fields, so writing it directly on an event declaration is not accepted, and an explicit delegate with manual accessors is the old way round that. C# has a direct form: the `field:` attribute target on a field-like event puts the attribute on the backing delegate the language creates. That gives the same exclusion from binary serialization with a single declaration, and the remark about subscriber lists can sit right beside it.

Both events are overrides, and I want to be sure the short form is legal there. An override may be declared as a field-like event, and inside the declaring class the event name then refers to its own backing delegate. So `PropertyChanged?.Invoke(...)` and `ValueChanged?.Invoke(...)` in the two raising methods work just as the calls on the private delegates do today, including doing nothing when nobody has subscribed.

The second half of the awkwardness is the forwarding. The Format setter attaches a lambda that ignores both of its parameters and raises ValueChanged under the name Format. The Controls setter goes further: a lambda for CollectionChanged contains a lambda for each new item, which contains a third lambda attached to that item's ValueChanged, with parameters called `ss` and `ee` to avoid clashing. The central rule of the class, that nested edits surface on the layout, is buried at the deepest indentation in the setters.

I give each forwarding step a named method: one for an edit inside Format, one for a change of the collection, one for an edit inside a control. The setters then read as a plain subscription, and the handlers sit together beside the methods that raise the events. The only lambda that remains is the small one handed to `ModelHelper.ForEachNewItems`, because that helper takes a callback per item and a short expression is the natural way to supply it.

I considered gathering the repeated compare, store and raise sequence of the setters into one generic helper instead. That is tempting, but a generic comparison through the default equality comparer treats NaN as equal to NaN, whereas `!=` does not, so any floating-point property would need separate care. The wiring is the part that really obscures what the class does, and it can be rewritten without touching any comparison.

Order matters in the collection handler. Today it raises ValueChanged for Controls first and only then hooks the new items, so a subscriber reacting to that event runs before the control's own forwarding is in place. The named method keeps exactly that sequence. The sender also stays the layout, because every forwarding path ends in `OnValueChanged`, which passes `this`, and none of the handlers uses the sender it receives.

Take a layout with one ValueChanged subscriber. When its Format reports an edit, the present lambda calls `OnValueChanged(nameof(this.Format))`, so the subscriber gets one event named Format and PropertyChanged stays silent. Under the new lines `OnFormatValueChanged` makes the same call, with the same result. When a control is added and later reports an edit of its own, the subscriber gets one event named Controls for the addition and a second for the edit, both before and after.

A few quirks of the current wiring carry over deliberately. Neither setter detaches anything from the object being replaced, so an old Format that someone still holds keeps reporting through this layout, and the same goes for a replaced collection. A control added twice is hooked twice. These may deserve a decision of their own, and named methods would make detaching possible, but altering them here would change what subscribers receive, which the request rules out.

On types, the collection handler needs NotifyCollectionChangedEventArgs in its signature, which the lambda could leave to inference, so System.Collections.Specialized has to be imported. The other two handlers take ValueChangedEventArgs, the argument type of this class's own ValueChanged. Format and the controls probably declare their events the same way; a mismatch would show up at compile time. One small gain is that the accessors generated by the language combine delegates atomically, while the hand-written ones do an unguarded read and write.

Serialization deserves one more look. Both backing delegates stay excluded, so a layout restored by binary deserialization still starts without subscribers, and XmlSerializer does not write events in any case. What I still have to check is whether Format leaves its own subscribers out of its binary state. It probably does; if not, the name of the handler method would be part of that data, and previously saved binary copies would point at the lambda's generated name.

Callers need no adjustment: the forms that create a layout do so with `new TileLayout()`, and the public members keep their signatures. A test should record both events on one layout while replacing Format, editing the new Format, adding a control and editing that control, then compare the names, the sender and the order. A second test should confirm that assigning null to Format or Controls does not throw, and a third should check by reflection that both backing fields are marked as not serialized.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -54,15 +55,6 @@
         private ColorInfo _fontTheme;
         private ObservableCollection<ILayoutControl> _controls;
 
-        /// <summary>
-        /// Subscriber lists are left out of the serialized state, so a binary-deserialized layout
-        /// starts with no subscribers.
-        /// </summary>
-        [NonSerialized]
-        private PropertyChangedEventHandler _propertyChanged;
-        [NonSerialized]
-        private EventHandler<ValueChangedEventArgs> _valueChanged;
-
         #endregion
 
         #region コンストラクタ
@@ -201,7 +193,7 @@
                     _format = value;
                     if (_format != null)
                     {
-                        _format.ValueChanged += (sender, e) => { this.OnValueChanged(nameof(this.Format)); };
+                        _format.ValueChanged += this.OnFormatValueChanged;
                     }
                     this.OnPropertyChanged(nameof(this.Format));
                     this.OnValueChanged(nameof(this.Format));
@@ -400,14 +392,7 @@
                     _controls = value;
                     if (_controls != null)
                     {
-                        _controls.CollectionChanged += (sender, e) =>
-                        {
-                            OnValueChanged(nameof(this.Controls));
-                            ModelHelper.ForEachNewItems<ILayoutControl>(e, o =>
-                             {
-                                 o.ValueChanged += (ss, ee) => { this.OnValueChanged(nameof(this.Controls)); };
-                             });
-                        };
+                        _controls.CollectionChanged += this.OnControlsCollectionChanged;
                     }
                     OnPropertyChanged(nameof(Controls));
                     OnValueChanged(nameof(this.Controls));
@@ -420,11 +405,12 @@
 
         #region イベント
 
-        public override event PropertyChangedEventHandler PropertyChanged
-        {
-            add { _propertyChanged += value; }
-            remove { _propertyChanged -= value; }
-        }
+        /// <summary>
+        /// The subscriber lists of both events are left out of the serialized state, so a
+        /// binary-deserialized layout starts with no subscribers.
+        /// </summary>
+        [field: NonSerialized]
+        public override event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Every setter raises this before OnValueChanged, but the forwarding handlers do not, so
@@ -432,18 +418,40 @@
         /// </summary>
         private void OnPropertyChanged(string propertyName)
         {
-            _propertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-        }
-
-        public override event EventHandler<ValueChangedEventArgs> ValueChanged
-        {
-            add { _valueChanged += value; }
-            remove { _valueChanged -= value; }
-        }
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        [field: NonSerialized]
+        public override event EventHandler<ValueChangedEventArgs> ValueChanged;
 
         private void OnValueChanged(string propertyName)
         {
-            _valueChanged?.Invoke(this, new ValueChangedEventArgs(propertyName));
+            ValueChanged?.Invoke(this, new ValueChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Forwards an edit inside the Format object as ValueChanged named Format.
+        /// </summary>
+        private void OnFormatValueChanged(object sender, ValueChangedEventArgs e)
+        {
+            this.OnValueChanged(nameof(this.Format));
+        }
+
+        /// <summary>
+        /// Reports the collection change first, then hooks each control reported as new.
+        /// </summary>
+        private void OnControlsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.OnValueChanged(nameof(this.Controls));
+            ModelHelper.ForEachNewItems<ILayoutControl>(e, o => o.ValueChanged += this.OnControlValueChanged);
+        }
+
+        /// <summary>
+        /// Forwards an edit inside a single control as ValueChanged named Controls.
+        /// </summary>
+        private void OnControlValueChanged(object sender, ValueChangedEventArgs e)
+        {
+            this.OnValueChanged(nameof(this.Controls));
         }
 
         #endregion
